The snake boss's third skill runs its curve passes back to back: as soon as one pass has ended and the boss has left, the next begins in the same update. Level designers have no way to give players a breather between passes or to make the rhythm less predictable. Let the skill parameters set a pause between passes through `passDelayMs`, and a random extra of up to `passDelayRandomMs` on top, both in milliseconds. The boss should fire nothing while it pauses, and no pause should follow the last pass. Configurations without these keys must play as they do today.

The skill flies a configured number of passes, and the gap between two of them is fixed at nothing. When a pass is over, `update` removes the locus, increments `_currentCount` and compares it with `_count`. If the count is reached it sets `_normalOver`; otherwise it assigns `SnakeThirdSkillStatus.Stay` to `status` straight away. According to the header comment, each entry into Stay starts the next curve locus, places the body at its first point and restarts the round object. So the end of one pass and the beginning of the next happen inside a single call.

The class already declares two private floats, `_delay` and `_currentDelay`, with no comment, and `initialize` reads only `count` next to the reset of `_currentCount`. The names fit a configured delay and a running timer, which is the state a pause needs. I give them those jobs and document them, so that the fields finally say what they hold.

For the parameters I want keys that cannot be mistaken for something else. A bare `delay` might already stand in some configuration with another meaning, and reading it would change that fight without anyone asking. `passDelayMs` says both what it delays and its unit. Milliseconds also let me read it with `parameters.intValue`, exactly as `count` is read, with a default of 0. I convert the fixed part to seconds once in `initialize`, because the timer is counted down by `dt`, which is presumably in seconds.

A fixed pause alone makes the rhythm easy to learn, so the random extra is worth having from the start. It stays a whole number of milliseconds in `_delayRandomMs`, because the helper the class already uses to pick its random first curve, `IntConvert.toWDRandomIndex`, takes a count and gives an index. Passing the limit plus one makes the limit itself reachable, assuming the helper returns values from zero up to one below its argument, as its use for indexing the curves implies. Using the same helper keeps all the randomness of this skill in one source, instead of bringing in a second generator that might behave differently.

The draw is made only when the limit is above zero. If that random source is a shared sequence, an unconditional draw would shift every later result even in fights that never asked for a pause. Skipping it means a configuration without the new keys consumes exactly the random values it consumes now.

The obvious way to model the pause would be another value of `SnakeThirdSkillStatus`. That enum lives outside this class, and a new member would spread a purely local matter further than it needs to go. A private flag, `_isPausing`, is enough: the status remains Stay while the flag is set, and `update` checks the flag before it does anything specific to a pass. I considered using a positive `_currentDelay` as the flag, but a separate boolean reads more plainly and does not depend on what value the timer was left with.

During the pause the round object must not advance. Today `_roundObject.update(dt)` runs on every call, whatever the status, and the header says the burst bullets come from that object. If it kept running, a boss that has already left could go on shooting, which defeats the breather. Holding it loses nothing compared with now: the next pass restarts the round object anyway, so whatever remained of the old round is already dropped at that moment. `base.update(dt)` still runs first in every frame, so whatever the base class does per frame carries on. The comment claiming that the round object advances whatever the status becomes false, as does the matching sentence in the header, so both have to be reworded.

Take `count` 3, `passDelayMs` 1500 and no random extra, with a `dt` of 0.5. Under the present lines the key is ignored, and the second pass starts in the very call that finds the first one over. Under the new lines that call sets `_currentDelay` to 1.5 and raises the flag. The following three calls bring it to 1.0, 0.5 and 0, and the third enters Stay. The same happens after the second pass, and after the third `_normalOver` is set at once, so there are two pauses for three passes.

Now add `passDelayRandomMs` 500. Each pause draws its own extra of 0 to 500 milliseconds and so lasts between 1.5 and 2 seconds. With neither key, `_delay` is 0 and no draw is made, the computed pause is 0, and Stay is entered in the same call as it is today. Negative values are clamped to 0 when read, so a typo gives no pause and cannot shorten the other part.

Interruption is the less obvious case. If the skill is cut off in the middle of a pause and the same instance is started again, a flag left standing would hold the first pass's shots until an old timer ran out, and then start a pass over it. Clearing `_isPausing` on every entry into Stay covers both that restart and the ordinary end of a pause, so there is one place that resets it. `_currentCount` keeps its present handling.

I leave `removeFixNextFuncLocus` where it is, before the count is compared, so the finished locus is gone during the pause. The boss may keep some leftover motion at that point, and that should be watched in play with a long pause. It should do no harm, because the next entry into Stay places the body at the first point of its curve regardless of where it ended up.

A test should pin down that without the keys the next pass begins in the same update, that with `passDelayMs` it begins only once the accumulated `dt` reaches the pause, and that the round object is not advanced in between. It should also check that a `count` of 1 never pauses, that the last pass sets `_normalOver` immediately, and that a random extra never exceeds its limit. Restarting the skill in the middle of a pause deserves its own case, because that is where a stale flag would show.

@@ -3,8 +3,9 @@
  * curve and then cycling through the list. It fires burst bullets from the round object during
  * each pass. Each entry into Stay starts the next curve locus, places the body at its first point
  * and restarts the round object with the curve index. update advances the round object every
- * frame. Once the locus is over and the boss is outside the leave box, it either re-enters Stay
- * for the next pass or ends the skill.
+ * frame, except during a pause between passes. Once the locus is over and the boss is outside the
+ * leave box, it either ends the skill or re-enters Stay for the next pass. That happens at once by
+ * default, or after the pause set by "passDelayMs" and "passDelayRandomMs".
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
 
 namespace GamePlay {
     public class SnakeThirdSkill : SnakeSkill {
+        /// <summary>
+        /// Fixed part of the pause between two passes, in seconds. It is read from "passDelayMs",
+        /// which is in milliseconds, with a default of 0.
+        /// </summary>
         private float _delay;
+        /// <summary>
+        /// Largest random extra added to each pause, in milliseconds, read from
+        /// "passDelayRandomMs" with a default of 0.
+        /// </summary>
+        private int _delayRandomMs;
+        /// <summary>
+        /// Seconds left of the current pause; only meaningful while _isPausing is true.
+        /// </summary>
         private float _currentDelay;
+        private bool _isPausing;
         private int _currentCount;
         /// <summary>
         /// Passes to run, read from "count" with a default of 1; it need not match the number of
@@ -35,6 +49,8 @@
             set {
                 _status = value;
                 if (_status == SnakeThirdSkillStatus.Stay) {
+                    // Also drops a pause left over from an interrupted run.
+                    _isPausing = false;
                     var curves = _config["curve"].toList();
                     // Example: with 4 curves and a random start of 2, passes use curves 2, 3, 0,
                     // 1, 2 and so on.
@@ -63,6 +79,9 @@
             base.initialize(parameters);
             _currentCount = 0;
             _count = parameters.intValue("count", 1);
+            // Negative values count as no pause.
+            _delay = Mathf.Max(0, parameters.intValue("passDelayMs", 0)) / 1000f;
+            _delayRandomMs = Mathf.Max(0, parameters.intValue("passDelayRandomMs", 0));
         }
 
         public override void startWithUnit(Unit unit) {
@@ -72,7 +91,12 @@
 
         public override void update(float dt) {
             base.update(dt);
-            // The round object is advanced whatever the status.
+            if (_isPausing) {
+                // The round object is held here, so the boss does not shoot between passes.
+                updatePause(dt);
+                return;
+            }
+            // Outside a pause the round object is advanced whatever the status.
             _roundObject.update(dt);
             var boss = unit as Boss;
             if (_status == SnakeThirdSkillStatus.Stay) {
@@ -84,11 +108,41 @@
                     if(_currentCount >= _count) {
                         _normalOver = true;
                     } else {
-                        status = SnakeThirdSkillStatus.Stay;
+                        prepareNextPass();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the next pass at once, or begins the pause before it when one is configured.
+        /// </summary>
+        private void prepareNextPass() {
+            var pause = getPauseSeconds();
+            if (pause <= 0) {
+                status = SnakeThirdSkillStatus.Stay;
+                return;
+            }
+            _currentDelay = pause;
+            _isPausing = true;
+        }
+
+        private void updatePause(float dt) {
+            _currentDelay -= dt;
+            if (_currentDelay <= 0) {
+                status = SnakeThirdSkillStatus.Stay;
+            }
+        }
+
+        private float getPauseSeconds() {
+            var pause = _delay;
+            // No random value is drawn unless the config asks for one.
+            if (_delayRandomMs > 0) {
+                pause += IntConvert.toWDRandomIndex(_delayRandomMs + 1) / 1000f;
+            }
+            return pause;
+        }
+
         private void createBurstBullet(Dictionary<string, object> bulletObj) {
             var boss = unit as Boss;
             var sa = boss.sa;
